The SEFAZ acceptance test waits a fixed 30 seconds for a transmitted Reducao Z to be processed. The stand-in service delays processing by BLOCOX_SEFAZ_DELAY, which can be set per run, but the test's wait cannot. A run with a longer delay, or on a slow machine, fails with the file still AUT even though nothing is wrong. The wait should be settable from the environment, like the port already is, and keep the current 30 seconds by default. Empty, non-numeric, zero or negative values should fall back to that default.

The acceptance test transmits a signed Reducao Z and checks that it comes back AUT with a receipt. It then consults that receipt until processing finishes. The loop computes `limite` as `DateTime.Now.AddSeconds(30)`, sleeps 500 ms, calls `Servico(arquivo).ConsultarArquivo(recibo)`, and repeats while the status is still AUT and the limit has not passed. Afterwards it asserts OK. The comment just above already says the service processes a file some seconds after receiving it, according to BLOCOX_SEFAZ_DELAY.

That delay is set outside the test, but the 30 is a literal inside it. If the stand-in runs with a delay close to or above 30 seconds, the loop gives up while the file is still AUT. `Assert.Equal(StatusRetornoBlocoX.OK, arquivo.Status)` then fails, and nothing points to the wait as the cause. The port is already read from BLOCOX_SEFAZ_PORT with a fallback, so the same pattern suits the wait.

I will read BLOCOX_SEFAZ_TIMEOUT as a whole number of seconds. I will keep it in a static readonly `TimeSpan` next to `Url`, so it is read once per test class, just as the URL is. The parsing goes in a small static method rather than an inline `out` variable in the field initializer. That form is plain and does not depend on newer language rules for initializers. `int.TryParse` returns false for null, so an unset variable falls through to the default along with text that is not a number. I also require the value to be greater than zero. Without that check, "0" or "-5" would set the limit at or before the first check. The do-while still consults once, so such a value would not crash, but it would almost always fail, and falling back to 30 is less surprising.

I could instead raise the literal to a bigger fixed number. That would only move the problem and make every honest failure slower. I could also tie the wait to BLOCOX_SEFAZ_DELAY, for example the delay plus a margin. That would couple the test to the stand-in's internal setting and guess at how much slack is needed. A separate variable keeps the two settings independent and lets whoever runs the suite decide.

I will move the polling loop into a helper next to `Servico`. It takes the file and the receipt and uses the configured wait. The acceptance test then calls it in place of the inline loop. The loop keeps its shape: a 500 ms sleep before each consult, a new service on every call, and a stop as soon as the status leaves AUT. The comment that said the loop polls for at most 30 seconds would become false, so its content moves into the helper's summary and names the setting instead. The header comment at the top lists the environment settings the tests read, so it gains a sentence about the new one.

With BLOCOX_SEFAZ_TIMEOUT unset, `Espera` is 30 seconds and `limite` is `DateTime.Now` plus 30 seconds, exactly as now. So a default run behaves the same. With BLOCOX_SEFAZ_TIMEOUT=90, the helper keeps consulting for up to 90 seconds. A stand-in started with a 45-second delay then reaches OK on one of the later consults, and the test passes where today it fails with the status still AUT. With a value of "abc", "0" or "-5", the wait is 30 seconds again.

Nothing else in the tests changes. The rejection test and the duplicate test never poll, so they are unaffected. The acceptance test keeps all of its assertions: AUT with a GUID "D" receipt after transmitting, then OK, the same receipt, and the receipt inside `XmlRecibo` after consulting. The helper returns nothing and leaves the checks to the caller, so each test states its own expectation about the final status.

Checking this by hand means running the acceptance test twice against a stand-in with a long delay. Without the variable it should fail after about 30 seconds. With BLOCOX_SEFAZ_TIMEOUT set above the delay it should pass. A run with no variables set should pass as before against the default stand-in.

@@ -3,7 +3,8 @@
  * from BLOCOX_SEFAZ_PORT (default 18080), signing with a certificate found by subject in the
  * store. ArquivoAssinado builds and signs a Reducao Z for yesterday. Servico wraps that file in a
  * new ServicoBlocoX, which writes its results back onto the same ReducaoZ, so tests read Status,
- * Recibo and Mensagem from the file after each call.
+ * Recibo and Mensagem from the file after each call. Waiting for the service to process a file
+ * lasts at most BLOCOX_SEFAZ_TIMEOUT seconds (default 30).
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +30,25 @@
         const string Subject = "CN=LOJA CENTRO LTDA:11222333000181, OU=Teste, O=ICP-Brasil, C=BR";
         static readonly string Url = "http://127.0.0.1:" +
             (Environment.GetEnvironmentVariable("BLOCOX_SEFAZ_PORT") ?? "18080") + "/wsDfeSiv/Recepcao.asmx";
+
+        /// <summary>
+        /// How long a test consults a receipt before giving up on processing, so a service started
+        /// with a long BLOCOX_SEFAZ_DELAY can still be waited out.
+        /// </summary>
+        static readonly TimeSpan Espera = LerEspera();
+
+        /// <summary>
+        /// Reads BLOCOX_SEFAZ_TIMEOUT in whole seconds; unset, non-numeric, zero or negative values
+        /// fall back to 30 seconds.
+        /// </summary>
+        static TimeSpan LerEspera()
+        {
+            string valor = Environment.GetEnvironmentVariable("BLOCOX_SEFAZ_TIMEOUT");
+            int segundos;
+            return int.TryParse(valor, out segundos) && segundos > 0
+                ? TimeSpan.FromSeconds(segundos)
+                : TimeSpan.FromSeconds(30);
+        }
 
         static ReducaoZ ArquivoAssinado()
         {
@@ -66,6 +86,20 @@
             return new ServicoBlocoX(config, parametros) { Certificado = arquivo.Certificado };
         }
 
+        /// <summary>
+        /// Consults the receipt every 500 ms, with a new service for each call, and stops as soon
+        /// as the file's status leaves AUT or Espera has passed. The caller checks the final status.
+        /// </summary>
+        static void AguardarProcessamento(ReducaoZ arquivo, string recibo)
+        {
+            DateTime limite = DateTime.Now.Add(Espera);
+            do
+            {
+                Thread.Sleep(500);
+                Servico(arquivo).ConsultarArquivo(recibo);
+            } while (arquivo.Status == StatusRetornoBlocoX.AUT && DateTime.Now < limite);
+        }
+
         [Fact]
         public void ReducaoZAssinadaEAceitaNaConsulta()
         {
@@ -78,14 +112,7 @@
             string recibo = arquivo.Recibo;
 
             // The service processes a file some seconds after receiving it (BLOCOX_SEFAZ_DELAY).
-            DateTime limite = DateTime.Now.AddSeconds(30);
-            // Polls every 500 ms for at most 30 seconds and stops as soon as the status leaves
-            // AUT.
-            do
-            {
-                Thread.Sleep(500);
-                Servico(arquivo).ConsultarArquivo(recibo);
-            } while (arquivo.Status == StatusRetornoBlocoX.AUT && DateTime.Now < limite);
+            AguardarProcessamento(arquivo, recibo);
 
             Assert.Equal(StatusRetornoBlocoX.OK, arquivo.Status);
             Assert.Equal(recibo, arquivo.Recibo);
